When start-up goes wrong, the game gives poor feedback. If the behaviour sits on an object without a Camera, nothing says so, and the missing camera only shows up later as failures elsewhere. If screen setup or the game system's initialisation throws, the same step is retried every frame, flooding the log and never getting further. A map-resource request with an unknown phase value still starts the loading coroutine.

Each of these should fail once, with a message that names the step and what went wrong. Start-up should stop instead of looping, and unknown map-load requests should be refused.

GameMain is the entry point. Awake adds the gameSystem component and stores `GetComponent<Camera>()` into `Glb.Wk.main_camear`. It never checks whether the object has a Camera at all. The program attaches the behaviour with `cam.AddComponent<GameMain>()`, so the object is expected to be a camera. If someone puts it on another object, `main_camear` is null. The first code that draws or zooms then probably fails with a null reference that says nothing about the real cause.

The two start-up modes have a second weakness. In `GameModeinit`, `set_screen_size()` runs before `mode` moves on to `GameModeInitStart`. In `GameModeInitStart`, `game_sys_init()` runs before `mode` becomes `GameModeStart`. If either call throws, the assignment after it is never reached, and Unity calls Update again next frame. Each frame repeats the same failing step and logs the same exception. The game stays on a black screen while the log fills with copies of one error, none of which says which start-up stage it belongs to.

The third weakness is the map-resource request. The comment says that `coroutine_make_flg` value 1 loads the map's resources and value 2 only finishes the load after a warp within the same map. The code, however, starts `coroutine_map_res_read` for any non-zero value and copies that value into `coroutine_pha`. A stray value such as 3 probably sends the coroutine down a phase it does not handle, and the map load stalls silently.

For the camera, I log an error that names the object and says that GameMain must sit on the scene's main camera. I then disable the behaviour with `enabled = false`, so Update never runs against a null camera. I still assign `Glb.Wk.main_camear` as before, so nothing else changes for a correctly set-up scene. Disabling is better than carrying on, because carrying on leads to the misleading failure described above.

For the start-up steps, I wrap each step in a try/catch and send failures to one small helper, `fail_init`. It logs the step name, the current `mode` and the full exception text, then disables the behaviour. I prefer stopping over retrying because neither step looks designed to be retried, and a retry loop only hides the first error under copies of itself. Catching here also keeps the stack trace, because the exception's ToString goes into the message. The `mode` advance stays after the try block, and the catch breaks out of the switch, so a failed step never advances the mode.

I do not wrap the per-frame branch the same way. `req_init` and `req_end` must probably stay paired within a frame, and swallowing an exception from `game_exec` could leave drawing state half built. A frame error there already reaches Unity's log once per occurrence, which is the normal behaviour.

For the map request, I accept only 1 and 2. Any other non-zero value is logged with its number and cleared to 0, and no coroutine starts. In both paths the flag is reset before anything else happens, so a bad value is reported once rather than every frame. Values 1 and 2 follow exactly the path they follow today.

Two examples. If `set_screen_size` throws on the first frame, the present code logs the exception, stays in `GameModeinit`, and throws again on every later frame. With the change, one error appears, naming set_screen_size and mode GameModeinit, and Update stops being called. If `coroutine_make_flg` is 3, the present code sets `coroutine_pha` to 3 and starts the coroutine. With the change, the error reads "GameMain: unknown map resource request 3, ignored." and `coroutine_pha` keeps its previous value.

A test should add the behaviour to an object without a Camera and check that it ends disabled with one error logged. It should make `game_sys_init` throw and check that `mode` stays `GameModeInitStart` with exactly one error. It should set the flag to 1, 2 and 3 and check that only the first two start a coroutine and that the flag is 0 afterwards in every case.

@@ -18,17 +18,37 @@
 		game_sys = gameObject.AddComponent<gameSystem>();
 		Glb.Wk.game_system = game_sys;
 		Glb.Wk.main_camear = GetComponent<Camera>();
+		if (Glb.Wk.main_camear == null) {
+			Debug.LogError("GameMain: " + gameObject.name + " has no Camera; GameMain must be put on the scene's main camera.");
+			enabled = false;
+		}
+	}
+
+	// Stops the start-up for good: Update would otherwise retry the failing step every frame.
+	void fail_init (string step, System.Exception e) {
+		Debug.LogError("GameMain: " + step + " failed in mode " + mode + ", the game is stopped.\n" + e);
+		enabled = false;
 	}
 
 	void Update () {
 		switch (mode) {
 		case GameMode.GameModeinit:
-			gameSystem.japan = Application.systemLanguage == SystemLanguage.Japanese;
-			game_sys.set_screen_size();
+			try {
+				gameSystem.japan = Application.systemLanguage == SystemLanguage.Japanese;
+				game_sys.set_screen_size();
+			} catch (System.Exception e) {
+				fail_init("set_screen_size", e);
+				break;
+			}
 			mode = GameMode.GameModeInitStart;
 			break;
 		case GameMode.GameModeInitStart:
-			game_sys.game_sys_init();
+			try {
+				game_sys.game_sys_init();
+			} catch (System.Exception e) {
+				fail_init("game_sys_init", e);
+				break;
+			}
 			mode = GameMode.GameModeStart;
 			break;
 		default:
@@ -40,10 +60,16 @@
 			game_sys.req_flush(0);
 			game_sys.req_end();
 			// 1 loads the map's resources, 2 (a warp within the same map) only finishes the load.
+			// Any other value is reported once and dropped.
 			if (game_sys.coroutine_make_flg != 0) {
-				game_sys.coroutine_pha = game_sys.coroutine_make_flg;
+				int req = game_sys.coroutine_make_flg;
 				game_sys.coroutine_make_flg = 0;
-				StartCoroutine(game_sys.coroutine_map_res_read(game_sys.gameLibWork));
+				if (req == 1 || req == 2) {
+					game_sys.coroutine_pha = req;
+					StartCoroutine(game_sys.coroutine_map_res_read(game_sys.gameLibWork));
+				} else {
+					Debug.LogError("GameMain: unknown map resource request " + req + ", ignored.");
+				}
 			}
 			// Models and textures the game marked for deletion (deleteGameObjectRec, deleteTexRec)
 			// go now; their slots are free again.
